Every statistics calculation takes the user's chosen first day of the week, but the tests pass Monday to all of them except the direct week-start check. That check itself only tries Monday, Sunday and Thursday from a Thursday afternoon. A mistake in how a Sunday or mid-week start moves the current week, its history bars, the weekday columns or the week's target and pace would go unnoticed. Users who start their week on Sunday, or on another day, should see the right numbers. Please cover other week starts across these calculations.

The test class pins its clock to Thursday 3 December 2026 at 15:00 and checks the statistics helpers against hand-worked values. Three of the `HabitStatistics` helpers it calls take a first day of the week: `GetHistory`, `GetFrequency` and `GetTargetRows` all receive a `DayOfWeek`. Every one of those calls passes `DayOfWeek.Monday`. Only `CalendarParams_GivesTheWeeksFirstDayOnOrBefore` varies the start day, and it tries just three starts. Monday and Sunday reach back a few days, and Thursday gives today itself.

That leaves two gaps. The first is in the week-start helper. None of the three cases reaches back the maximum six days, which is the case most likely to go wrong with an off-by-one in the modular arithmetic. None starts exactly at midnight on the first day, and none comes from the last second of a week. The second gap is larger. Nothing shows that the chosen start actually reaches the history bars, the frequency grid or the target rows. A helper could ignore its argument and fall back to Monday, and every current assertion would still pass.

For the week-start helper, I will keep the existing three assertions and add four more starts from the same Thursday. A Friday start must reach back six days to 27 November, and a Saturday start five days to 28 November. A Tuesday start gives 1 December and a Wednesday start gives 2 December, the day before. Two boundary inputs follow. At midnight on Monday 30 November with a Monday start, the helper must return that same day. At 23:59:59 on Sunday 6 December, still with a Monday start, it must also return 30 November, because that instant still belongs to the week that began on Monday. The existing comment only lists the first three cases, so I extend it to mention the new ones.

For history, I add a separate test rather than growing the already long `GetHistory_BarsOfEachPeriodWithValueAndTarget`. It reuses the same weekly habit, done on Monday 30 November and Wednesday 2 December with a repeat count of 2. Under a Monday start the Week history gives seven bars from 30 November. Under a Sunday start the same call must give seven bars starting 29 November. By position the values must then be 0, 1, 0, 1, 0, 0, 0: nothing on the Sunday, one completion on the Monday, one on the Wednesday, and nothing on the rest of the week. That pins the start date and also shows that the completions land in the shifted slots.

The DaysOfWeek history under a Sunday start must still give a single bar worth 2 against a target of 2, since both completions fall in the week from 29 November. I deliberately avoid a Thursday start for DaysOfWeek. The existing comment calls it one bar for the current week, but that is only shown for a Monday start. If the period really spans the weeks of the month so far, a Thursday start would give two bars, 26 November and 3 December, and I do not want a test that rests on that guess.

A Thursday start is still worth checking with the Week period, which clearly means the current week. From Thursday 3 December the current week then begins today. Its first bar must start on 3 December, and the bars must add up to 0, because both completions lie in the week before. This is the sharpest contrast in the new tests. The same habit shows 2 with a Monday start and 0 with a Thursday start, depending only on the setting.

To show what the setting must not change, the same history test takes the daily habit from the existing test, done twice on 1 December and once on 3 December. It asks for DaysOfMonth with a Sunday start. The result must still be 2, 0, 1, exactly as with Monday, because days of the month have nothing to do with where the week begins.

The frequency grid gets its own Sunday test with the same three completions as the Monday one. The grid must still hold 84 cells and start in January 2026, but its first cell must now be a Sunday. The December Thursday cell must still hold 1, and the total must still be 2, since 4 December 2025 stays outside the twelve months. I also check that every month groups into seven distinct weekdays. A misplaced modulo could repeat one weekday and drop another while keeping the count at 84, and the current tests would not notice. I do not assert which index holds which weekday beyond the first cell. The Monday test does not show whether cells run month by month or weekday by weekday, so I leave the order open.

Target rows are where the week start matters most to a user, because pace and fraction drive the coloured progress. The existing test uses a weekly habit with a target of 2, done on 1 December and twice on 3 December. With a Monday start it gives this week's actual as 3, the fraction as 1.5 and the pace as (3·24+15)/168. I add a test with the same habit under two other starts.

With a Sunday start, all three completions still fall in the week from 29 November. Actual stays 3, the target stays 2 and the fraction stays 1.5. The pace, though, grows by a day, to 4 days and 15 hours out of 168 hours, or (4·24+15)/168, about 0.661 instead of about 0.518. This pins down that pace is measured from the chosen start.

With a Thursday start, the week begins at midnight today. The completion on 1 December drops out, so the actual is 2 against a target of 2 and the fraction is 1.0. Only 15 hours of the week have gone, so the pace is 15/168. I assert the fraction alongside actual and target. In the Monday case the fraction is 1.5 with one period, which matches actual divided by target, and the Thursday values follow the same rule.

The same Thursday result also checks the rows that must not move. Today's actual stays 2, since both of today's completions fall on 3 December whatever the week start. The month row still counts all three December completions, and its target stays 31/7 × 2, as the Monday test already asserts. If the month target were accidentally tied to the week start, this would catch it.

I leave streaks alone. Weekly streak boundaries probably depend on the week start, but the tests only show how daily streaks report their start and end dates. Guessing how a weekly streak dates itself would mean asserting behaviour I cannot derive from what is here. The class header already says the file covers week starts, so I widen that sentence to say the chosen start is followed through history, frequency and targets.

All the new cases use only calls that already appear in this file: `CalendarParams.GetFirstDayOfWeek`, the three `HabitStatistics` helpers, the local `Habit` builder and standard LINQ. They need no new imports, and no existing assertion is loosened or removed.

@@ -1,6 +1,7 @@
 /*
  * Checks the habit statistics calculations against a fixed Thursday, 3 December 2026 at 15:00. It
- * covers week starts, history bars, weekday frequency, targets, streaks and duration formatting.
+ * covers week starts, history bars, weekday frequency, targets, streaks and duration formatting,
+ * and checks that the chosen first day of the week moves history bars, frequency cells and targets.
  * The last two tests render the summary component and the home habit panel to check the counts
  * that `State` feeds them.
  */
@@ -33,10 +34,21 @@
     public void CalendarParams_GivesTheWeeksFirstDayOnOrBefore()
     {
         // From Thursday 3 December, a Monday start gives 30 November, a Sunday start gives 29
-        // November, and a Thursday start gives the same day.
+        // November, and a Thursday start gives the same day. A Friday start reaches back the full
+        // six days to 27 November, a Saturday start gives 28 November, a Tuesday start gives 1
+        // December and a Wednesday start gives the day before.
         Assert.Equal(new DateTime(2026, 11, 30), CalendarParams.GetFirstDayOfWeek(DayOfWeek.Monday, _now));
         Assert.Equal(new DateTime(2026, 11, 29), CalendarParams.GetFirstDayOfWeek(DayOfWeek.Sunday, _now));
         Assert.Equal(new DateTime(2026, 12, 3), CalendarParams.GetFirstDayOfWeek(DayOfWeek.Thursday, _now));
+        Assert.Equal(new DateTime(2026, 11, 27), CalendarParams.GetFirstDayOfWeek(DayOfWeek.Friday, _now));
+        Assert.Equal(new DateTime(2026, 11, 28), CalendarParams.GetFirstDayOfWeek(DayOfWeek.Saturday, _now));
+        Assert.Equal(new DateTime(2026, 12, 1), CalendarParams.GetFirstDayOfWeek(DayOfWeek.Tuesday, _now));
+        Assert.Equal(new DateTime(2026, 12, 2), CalendarParams.GetFirstDayOfWeek(DayOfWeek.Wednesday, _now));
+
+        // At midnight on the first day itself, the week starts that same day.
+        Assert.Equal(new DateTime(2026, 11, 30), CalendarParams.GetFirstDayOfWeek(DayOfWeek.Monday, new DateTime(2026, 11, 30)));
+        // The last second of Sunday still belongs to the week that began on Monday.
+        Assert.Equal(new DateTime(2026, 11, 30), CalendarParams.GetFirstDayOfWeek(DayOfWeek.Monday, new DateTime(2026, 12, 6, 23, 59, 59)));
     }
 
     [Fact]
@@ -80,6 +92,32 @@
     }
 
     [Fact]
+    public void GetHistory_FollowsTheFirstDayOfWeek()
+    {
+        var weekly = Habit(Period.Weeks, 2, new(2026, 11, 30, 8, 0, 0), new(2026, 12, 2, 8, 0, 0));
+
+        // A Sunday start moves the week back a day to 29 November. Both completions stay inside
+        // it, on the second and fourth bars.
+        var sundayWeek = HabitStatistics.GetHistory(weekly, StatisticsPeriod.Week, DayOfWeek.Sunday, _now);
+        Assert.Equal(7, sundayWeek.Count);
+        Assert.Equal(new DateTime(2026, 11, 29), sundayWeek[0].Start);
+        Assert.Equal([0.0, 1, 0, 1, 0, 0, 0], sundayWeek.Select(x => x.Value));
+        var sundayWeeks = HabitStatistics.GetHistory(weekly, StatisticsPeriod.DaysOfWeek, DayOfWeek.Sunday, _now);
+        Assert.Equal((2.0, 2.0), (sundayWeeks.Single().Value, sundayWeeks.Single().Expected!.Value));
+
+        // A Thursday start begins the week today, 3 December, so both completions fall in the
+        // week before and this week shows nothing done.
+        var thursdayWeek = HabitStatistics.GetHistory(weekly, StatisticsPeriod.Week, DayOfWeek.Thursday, _now);
+        Assert.Equal(7, thursdayWeek.Count);
+        Assert.Equal(new DateTime(2026, 12, 3), thursdayWeek[0].Start);
+        Assert.Equal(0, thursdayWeek.Sum(x => x.Value));
+
+        // The days of the month do not depend on the week start.
+        var daily = Habit(Period.Days, 1, new(2026, 12, 1, 8, 0, 0), new(2026, 12, 1, 20, 0, 0), new(2026, 12, 3, 9, 0, 0));
+        Assert.Equal([2.0, 0, 1], HabitStatistics.GetHistory(daily, StatisticsPeriod.DaysOfMonth, DayOfWeek.Sunday, _now).Select(x => x.Value));
+    }
+
+    [Fact]
     public void GetFrequency_CountsEachWeekdayOfTheLastTwelveMonths()
     {
         // `GetFrequency` gives 84 cells, 12 months by 7 weekdays, starting with January 2026 and
@@ -94,6 +132,23 @@
         Assert.Equal(1, cells.Single(x => x.Month == new DateTime(2026, 12, 1) && x.DayOfWeek == DayOfWeek.Thursday).Value);
         Assert.Equal(1, cells.Sum(x => x.Month.Month == 11 ? x.Value : 0));
         Assert.Equal(2, cells.Sum(x => x.Value));
+    }
+
+    [Fact]
+    public void GetFrequency_StartsEachMonthOnTheFirstDayOfWeek()
+    {
+        var habit = Habit(Period.Days, 1, new(2026, 12, 3, 8, 0, 0), new(2026, 11, 26, 8, 0, 0), new(2025, 12, 4, 8, 0, 0));
+
+        var cells = HabitStatistics.GetFrequency(habit, DayOfWeek.Sunday, _now);
+
+        // A Sunday start keeps the 84 cells and the same counts, but the first cell is a Sunday.
+        Assert.Equal(84, cells.Count);
+        Assert.Equal(new DateTime(2026, 1, 1), cells[0].Month);
+        Assert.Equal(DayOfWeek.Sunday, cells[0].DayOfWeek);
+        Assert.Equal(1, cells.Single(x => x.Month == new DateTime(2026, 12, 1) && x.DayOfWeek == DayOfWeek.Thursday).Value);
+        Assert.Equal(2, cells.Sum(x => x.Value));
+        // Every month still has each of the seven weekdays exactly once.
+        Assert.All(cells.GroupBy(x => x.Month), month => Assert.Equal(7, month.Select(x => x.DayOfWeek).Distinct().Count()));
     }
 
     [Fact]
@@ -113,6 +168,30 @@
         Assert.Equal((3 * 24 + 15) / (7 * 24.0), rows[1].Pace, 6);
         // The month's target scales the weekly target by weeks: 31/7 × 2.
         Assert.Equal(31 / 7.0 * 2, rows[2].Target!.Value, 6);
+    }
+
+    [Fact]
+    public void GetTargetRows_MeasuresTheWeekFromTheFirstDayOfWeek()
+    {
+        // Two completions fall on 3 December, one on 1 December.
+        var weekly = Habit(Period.Weeks, 2, new(2026, 12, 1, 8, 0, 0), new(2026, 12, 3, 8, 0, 0), new(2026, 12, 3, 9, 0, 0));
+
+        // A Sunday start keeps all three completions in this week, but a day more of it has gone:
+        // 4 days and 15 hours out of 168 hours.
+        var sunday = HabitStatistics.GetTargetRows(weekly, DayOfWeek.Sunday, _now);
+        Assert.Equal((3.0, 2.0, 1.5), (sunday[1].Actual, sunday[1].Target!.Value, sunday[1].Fraction));
+        Assert.Equal((4 * 24 + 15) / (7 * 24.0), sunday[1].Pace, 6);
+
+        // A Thursday start begins the week today, so 1 December falls outside it and only the two
+        // done today count. Only 15 hours of the week have gone.
+        var thursday = HabitStatistics.GetTargetRows(weekly, DayOfWeek.Thursday, _now);
+        Assert.Equal((2.0, 2.0, 1.0), (thursday[1].Actual, thursday[1].Target!.Value, thursday[1].Fraction));
+        Assert.Equal(15 / (7 * 24.0), thursday[1].Pace, 6);
+
+        // Today and the month do not depend on the week start.
+        Assert.Equal(2.0, thursday[0].Actual);
+        Assert.Equal(3.0, thursday[2].Actual);
+        Assert.Equal(31 / 7.0 * 2, thursday[2].Target!.Value, 6);
     }
 
     [Fact]
